There is no way to get test ads out of the ad manager. Every banner and interstitial is loaded with a plain request, so anyone developing or QA-testing the game sees live ads and risks invalid clicks on the real ad units. Init already hashes the Android device ID into an upper-case MD5 string, but nothing uses that value.

I want a switchable test mode that can be turned on before or after the manager is first used. When it is on, the request should cover the simulator, the current device and any extra devices a developer registers. When it is off, behaviour should stay exactly as it is today.

Today the singleton's Init reads the Android ID through JNI and runs it through Md5Sum. It upper-cases the result into a local called amid and then builds a bare request with `new AdRequest.Builder().Build()`. That request is kept in a static field and passed to every `LoadAd` call in NewBanner and NewInterstitial. The hashed ID is thrown away as soon as Init returns. It is computed in exactly the format the ads SDK prints for test devices: 32 hex digits, upper case. That looks like test-device support that was started and never finished, and finishing it is the gap I want to close.

The request is built exactly once, inside the Instance getter. So any test configuration has to feed into that build, and it also has to be able to change the request after the build. A developer may toggle test mode from a debug menu long after the first banner has appeared. I'll pull the request construction out of Init into its own method, BuildRequest. Init calls it once, and the new test settings call it again whenever they change while an instance exists. Init itself then only stores the hash in an instance field instead of a dead local, and calls BuildRequest.

BuildRequest starts from a fresh builder. If test mode is off, it builds that builder untouched, which is the same request Init produces now. In test mode it adds `AdRequest.TestDeviceSimulator`, then the stored hash of this device if it is non-empty, then every extra registered device, and builds. Everything goes through the AdRequest builder from the GoogleMobileAds API the file already imports, so no new dependency is involved beyond `System.Collections.Generic` for the list of extra IDs.

For the public surface I'm adding a static TestMode property and a static AddTestDevice method. They are static rather than instance members for two reasons. The existing fields are all static, and a caller may want to flip test mode before touching Instance at all. Touching Instance would trigger Init, and with it the JNI calls, earlier than the caller intends. If the setter runs before the singleton exists, it only records the flag, and the later Init picks it up through BuildRequest. If the setter runs afterwards, it rebuilds the request at once. Setting the same value twice returns early, so repeated toggles from a settings screen do no needless rebuilds.

AddTestDevice exists because QA usually tests on several handsets at once. Someone may also want to whitelist a device whose hash they copied from the SDK log. Empty strings are ignored, and so are IDs already in the list, so the list never holds duplicates. Registering a device only changes the request while test mode is on. So AddTestDevice rebuilds only when an instance exists and testMode is true. Otherwise the next toggle or the first Init picks the new ID up anyway.

I also want a read-only DeviceTestId on the instance that returns the stored hash. A developer who wants to hand this device's ID to a teammate, or to a server-side allowlist, otherwise has to dig through logcat. Exposing the value the manager already computes is cheap.

An alternative the code seems to invite is to pass test devices as parameters to NewBanner and NewInterstitial. That would break the existing calls: BannerAd calls `NewBanner(size, position)` and InterstitialAd calls `NewInterstitial ()`. It would also scatter one global setting across every call site. Another option is to build a fresh request for every load. That throws away the point of the shared request described in the header comment, and it buys nothing, since rebuilding on change gives the same result. So I keep one shared request and rebuild it only when the inputs change.

One consequence needs stating plainly. Ads that are already loaded keep the request they were loaded with. A banner created before TestMode is switched on stays a live ad until NewBanner replaces it. That holds because each factory destroys its previous ad and loads a new one with whatever `request` holds at that moment. I'm rewriting the comment above `bannerView.LoadAd (request)`, which currently says the load uses the request built in Init. After this change that is no longer true, so the comment will say the banner uses the request as it stands now and that later test-setting changes do not affect it. I'm adding a matching note in NewInterstitial, where the interstitial is likewise loaded with the current shared request. The file header also claims Init is the only place the request is built. I'll mend it to describe test mode, the hashed device ID and the rebuild on change.

BannerAd also constructs a custom-position BannerView directly with `GoogleAdManager.adUnitIdForBanner`. Whatever request it loads that view with is outside this class. It probably does not benefit from test mode unless it loads through the shared request, and that is worth checking later. None of the public names it relies on change, and the field stays public and static.

Edge cases first. If GetAndroidID returns null, Md5Sum already fails inside `GetBytes` during Init, exactly as today; I'm not changing that path. The IsNullOrEmpty check in BuildRequest only keeps the builder clean if the hash field has not been set yet, which cannot happen after Init but costs nothing. Now two examples. With TestMode left false, the first call to `Instance.NewBanner(BannerAd.Size.Banner, AdPosition.Top)` loads an `AdSize.Banner` view with a request that has no test devices, identical to the present behaviour. With `TestMode = true` set first and `AddTestDevice("ABC")` called, the same banner loads with a request that lists the simulator, this device's upper-case hash and "ABC". Calling `AddTestDevice("")` or `AddTestDevice("ABC")` a second time leaves the list as it is.

A test should pin down a few things. With test mode off, the built request carries no test devices. Toggling TestMode on an existing instance changes the request used by the next NewInterstitial but not one already created. Setting TestMode before Instance is first read is honoured by Init. AddTestDevice ignores empty and duplicate IDs. DeviceTestId should equal `Md5Sum(GetAndroidID()).ToUpper()` and have 32 characters.

@@ -1,11 +1,15 @@
 /*
  * Lazily created singleton that builds and loads every banner and interstitial with one shared
- * AdRequest. The Instance getter runs Init once; Init reads the Android device ID and builds that
- * request, so NewBanner and NewInterstitial must be reached through Instance. Each factory keeps
+ * AdRequest. The Instance getter runs Init once; Init reads the Android device ID, hashes it into
+ * the form the ads SDK expects for test devices, and builds that request, so NewBanner and
+ * NewInterstitial must be reached through Instance. When TestMode is on, the request asks for test
+ * ads on the simulator, this device and any device added with AddTestDevice; changing either
+ * rebuilds the shared request, which only affects ads created afterwards. Each factory keeps
  * only its latest ad in a static field. It destroys the previous banner or interstitial before
  * creating the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using GoogleMobileAds.Api;
@@ -19,6 +23,9 @@
 	private static AdRequest request;
 	public static string adUnitIdForBanner = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID"; 
 	private static string adUnitIdForInterstitial = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
+	private static bool testMode;
+	private static List<string> extraTestDevices = new List<string>();
+	private string hashedDeviceId;
 
 
 	public static GoogleAdManager Instance {
@@ -28,6 +35,48 @@
 				_instance.Init();
 			}
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// When true, every ad created afterwards requests test ads for the simulator, this device and
+	/// any device added with AddTestDevice. May be set before or after Instance is first used.
+	/// </summary>
+	public static bool TestMode {
+		get {
+			return testMode;
+		}
+		set {
+			if (testMode == value){
+				return;
+			}
+			testMode = value;
+			if (_instance != null){
+				_instance.BuildRequest();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers another device for test ads, given the hashed ID the ads SDK logs for it.
+	/// Empty IDs and IDs already registered are ignored.
+	/// </summary>
+	public static void AddTestDevice(string deviceId){
+		if (string.IsNullOrEmpty(deviceId) || extraTestDevices.Contains(deviceId)){
+			return;
+		}
+		extraTestDevices.Add(deviceId);
+		if (_instance != null && testMode){
+			_instance.BuildRequest();
+		}
+	}
+
+	/// <summary>
+	/// The hashed, upper case ID of this device, as passed to the ads SDK in test mode.
+	/// </summary>
+	public string DeviceTestId {
+		get {
+			return hashedDeviceId;
 		}
 	}
 
@@ -65,9 +114,27 @@
 	}
 	void Init(){
 		string deviceId = GetAndroidID();
-		string amid  = Md5Sum(deviceId).ToUpper();
+		hashedDeviceId = Md5Sum(deviceId).ToUpper();
 		
-		request = new AdRequest.Builder().Build();;
+		BuildRequest();
+	}
+
+	/// <summary>
+	/// Rebuilds the shared request from the current test settings. Without test mode it is a plain
+	/// request; with it, the simulator, this device and every added device get test ads.
+	/// </summary>
+	void BuildRequest(){
+		AdRequest.Builder builder = new AdRequest.Builder();
+		if (testMode){
+			builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+			if (!string.IsNullOrEmpty(hashedDeviceId)){
+				builder.AddTestDevice(hashedDeviceId);
+			}
+			foreach (string id in extraTestDevices){
+				builder.AddTestDevice(id);
+			}
+		}
+		request = builder.Build();
 	}
 
 	public BannerView NewBanner(BannerAd.Size size, AdPosition position){
@@ -96,7 +163,8 @@
 		} 
 		
 		bannerView = new BannerView (adUnitIdForBanner, adSize, position);
-		// The load starts at once, using the shared request built in Init.
+		// The load starts at once, using the shared request as it stands now; later changes to the
+		// test settings do not affect this banner.
 		bannerView.LoadAd (request);
 		return bannerView;
 	}
@@ -104,7 +172,8 @@
 	
 	public GoogleMobileAds.Api.InterstitialAd NewInterstitial(){
 		// Only one interstitial is held; the old one is destroyed before its replacement is
-		// created and loaded.
+		// created and loaded. It uses the shared request as it stands now, so test settings must be
+		// chosen before this call to apply to it.
 		if (interstitial != null) {
 			interstitial.Destroy ();
 		}
